Several shared enums say whether a value is an amount or a percentage, but they disagree on which of the two is 0. DiscountTypeEnum, DiscountType, SalesInvoiceDiscountType and CalculateBy put Percentage at 0, while AmountTypeEnum puts Amount at 0. APPLY_CHARGE mixes percent and amount charges with unrelated members. Casting one to another silently swaps amount and percentage, and the names differ too, so there is no safe way to convert. We need conversions that keep the meaning, reject numbers that name no member, and leave every stored value as it is.

This file is nothing but enum declarations. The hazard I care about sits in the numbers those declarations give. DiscountTypeEnum declares Amount = 1 and Percentage = 0, and its own summary admits that this is the reverse of AmountTypeEnum. AmountTypeEnum has no explicit values, so Amount is 0 and Percentage is 1. CalculateBy declares Percentage first and Amount second, so it lines up with DiscountTypeEnum and not with AmountTypeEnum. In the Models namespace, SalesInvoiceDiscountType has Percent at 0 and Amount at 1, and DiscountType states the same numbers explicitly. So four of the five enums put Percentage at 0, and AmountTypeEnum puts Amount there.

These types all answer the same question. Sooner or later a value in one of them has to become a value in another. The cheap move in C# is a cast. Between DiscountTypeEnum and DiscountType a cast happens to work. Between any of the four and AmountTypeEnum it flips the answer without any warning. The file offers nothing better, so every place that needs the conversion either casts or writes its own switch. Any code that now does the cast is probably already getting discounts wrong in one direction.

Two worked examples show the flip. Casting DiscountTypeEnum.Amount to AmountTypeEnum takes the number 1, which is AmountTypeEnum.Percentage, so a fixed amount of 5 is read as 5 percent. Casting AmountTypeEnum.Percentage to CalculateBy takes 1, which is CalculateBy.Amount. After the change, DiscountTypeEnum.Amount.ToAmountType() gives AmountTypeEnum.Amount, and AmountTypeEnum.Percentage.ToCalculateBy() gives CalculateBy.Percentage. The member is chosen by meaning, not by position.

APPLY_CHARGE is the same problem in a looser form. It has AUTO_PERCENT_CHARGE, AUTO_AMOUNT_CHARGE, PERCENT_CHARGE and AMOUNT_CHARGE, followed by NONE_CHARGE, AUTO, EXCEPT and MANUAL, which carry no amount or percentage kind. AUTO_PERCENT_CHARGE is 0, so casting it to AmountTypeEnum yields Amount, which is wrong. NONE_CHARGE is 4, which casts to an AmountTypeEnum value with no name. Code that wants to know whether a charge is a percentage has to compare against two members every time.

The obvious-looking fix is to renumber DiscountTypeEnum, or AmountTypeEnum, so they agree. I will not do that. These numbers are very likely persisted in the database and exchanged with other systems. The file's own comments treat the stored numbers as fixed, for example the char codes behind CategoryTypeEnum and AccountTypeEnum. Changing Amount from 1 to 0 would silently reinterpret every saved discount. The values stay exactly as declared. The fix adds conversions beside them.

A generic conversion by member name also falls short. SalesInvoiceDiscountType and DiscountType say Percent, while AmountTypeEnum, CalculateBy and DiscountTypeEnum say Percentage, so parsing one name into the other type fails. Inside the Models.Enum namespace, the bare identifier Enum also resolves to that namespace rather than System.Enum, which makes such helpers awkward to write there. An explicit switch per pair is short, obvious to review, and cannot drift when a member is renamed. A rename breaks the switch at compile time instead of at run time.

AmountTypeEnum becomes the hub. Each other enum gets one extension method into it, and each except APPLY_CHARGE gets one back out of it. That keeps the count linear, with no conversion for every pair. DiscountTypeEnum, CalculateBy and APPLY_CHARGE live in Models.Enum, so their conversions go into one static class declared right after AmountTypeEnum in that namespace. DiscountType and SalesInvoiceDiscountType live in Models, so their conversions go into a second static class declared right after DiscountType there.

The Models namespace cannot see AmountTypeEnum without help, because Models.Enum is a child namespace. Code in Models.Enum sees Models types through the parent lookup, but not the other way round. I therefore add a using for Models.Enum at the top of the file. This introduces no clash. None of the Models types share a name with a Models.Enum type, and types declared in Models win over imported ones anyway.

The method names are chosen so that extension lookup never becomes ambiguous. Every source enum gets ToAmountType. The overloads differ only in the receiver type, and there is no implicit conversion between enum types, so each call binds to one method. From AmountTypeEnum the methods have distinct names: ToDiscountTypeEnum, ToCalculateBy, ToDiscountType and ToSalesInvoiceDiscountType.

Edge cases come from the fact that enums accept any underlying number. Casting 5 to DiscountTypeEnum compiles and yields a value with no name, and today it flows onward unnoticed. In the new conversions the default branch throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message naming the expected type, so a bad stored number surfaces where it is converted. It no longer turns into one of the two meanings by accident.

APPLY_CHARGE is deliberately different. Most of its members legitimately have no kind, so its ToAmountType returns a nullable AmountTypeEnum. The two percent members give Percentage, the two amount members give Amount, and NONE_CHARGE, AUTO, EXCEPT, MANUAL or any undefined number give null. Throwing there would punish perfectly valid charges.

Existing behaviour stays untouched. No member, value or attribute changes, so ToString results stay the same, and so do comparisons and switch statements over these enums. The status string in the menu tree, the accounting system name in the audit report, the upper-cased menu time, the conflict option returned from the import dialog and the DeliveringStatusEnum.Unknown case all keep working. The new public names are two static classes that nothing refers to yet.

Comments need to match. The file header gains a sentence telling readers that these enums disagree on what 0 means and that the conversion classes should be used. CalculateBy and APPLY_CHARGE get summaries saying which member is 0 and where the conversion lives. DiscountTypeEnum's summary keeps its warning but now calls it casting and points at the class. SalesInvoiceDiscountType and DiscountType get summaries with the same pointer. Without these, a maintainer would still reach for the cast.

Tests should pin down several things. Each ToAmountType maps Amount to AmountTypeEnum.Amount and Percent or Percentage to AmountTypeEnum.Percentage, and each reverse method round-trips both members. An undefined value such as 5 cast to DiscountTypeEnum, or 7 cast to AmountTypeEnum, throws ArgumentOutOfRangeException. APPLY_CHARGE maps its four percent and amount members correctly and returns null for the other four. A guard test asserting that the numeric values are unchanged is worth adding too, for example DiscountTypeEnum.Amount equal to 1 and AmountTypeEnum.Amount equal to 0. That way nobody later tries to fix this by renumbering.

@@ -3,9 +3,12 @@
  * reservations and tables. Some back their members with character codes or sparse numbers instead
  * of 0, 1, 2, so the stored numbers differ from the member positions. Several members carry
  * LanguageAttribute ids that are read through EnumExtensions.GetAttribute. Members that have no
- * explicit value continue counting from the previous one.
+ * explicit value continue counting from the previous one. The enums that tell an amount from a
+ * percentage do not agree on which of the two is 0, so convert between them through the
+ * conversion classes declared beside them instead of casting the number.
  */
 using Models.CSharp;
+using Models.Enum;
 using System;
 using System.ComponentModel;
 
@@ -105,6 +108,10 @@
         Picture = 0
     }
 
+    /// <summary>
+    /// Percentage is 0 and Amount is 1, the reverse of AmountTypeEnum, so casting between the two
+    /// swaps their meaning. Convert with AmountTypeConversions instead.
+    /// </summary>
     public enum CalculateBy
     {
         Percentage,
@@ -181,6 +188,10 @@
         DELIVERY_CHARGE,
         TABLE_CHARGE
     }
+    /// <summary>
+    /// AUTO_PERCENT_CHARGE is 0, so casting to AmountTypeEnum reads it as Amount. Use
+    /// AmountTypeConversions.ToAmountType, which gives null for members that are neither kind.
+    /// </summary>
     public enum APPLY_CHARGE
     {
         AUTO_PERCENT_CHARGE,
@@ -395,8 +406,8 @@
     }
 
     /// <summary>
-    /// Amount is 1 and Percentage is 0, which is the reverse of AmountTypeEnum below, so converting
-    /// between the two by number swaps their meaning.
+    /// Amount is 1 and Percentage is 0, which is the reverse of AmountTypeEnum below, so casting
+    /// between the two by number swaps their meaning. Convert with AmountTypeConversions instead.
     /// </summary>
     public enum DiscountTypeEnum
     {
@@ -408,6 +419,71 @@
     {
         Amount,
         Percentage
+    }
+
+    /// <summary>
+    /// Maps the amount-or-percentage enums onto AmountTypeEnum by member meaning. A number that
+    /// names no member throws ArgumentOutOfRangeException instead of turning into another member.
+    /// </summary>
+    public static class AmountTypeConversions
+    {
+        public static AmountTypeEnum ToAmountType(this DiscountTypeEnum value)
+        {
+            switch (value)
+            {
+                case DiscountTypeEnum.Amount: return AmountTypeEnum.Amount;
+                case DiscountTypeEnum.Percentage: return AmountTypeEnum.Percentage;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not a DiscountTypeEnum member.");
+            }
+        }
+
+        public static DiscountTypeEnum ToDiscountTypeEnum(this AmountTypeEnum value)
+        {
+            switch (value)
+            {
+                case AmountTypeEnum.Amount: return DiscountTypeEnum.Amount;
+                case AmountTypeEnum.Percentage: return DiscountTypeEnum.Percentage;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not an AmountTypeEnum member.");
+            }
+        }
+
+        public static AmountTypeEnum ToAmountType(this CalculateBy value)
+        {
+            switch (value)
+            {
+                case CalculateBy.Amount: return AmountTypeEnum.Amount;
+                case CalculateBy.Percentage: return AmountTypeEnum.Percentage;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not a CalculateBy member.");
+            }
+        }
+
+        public static CalculateBy ToCalculateBy(this AmountTypeEnum value)
+        {
+            switch (value)
+            {
+                case AmountTypeEnum.Amount: return CalculateBy.Amount;
+                case AmountTypeEnum.Percentage: return CalculateBy.Percentage;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not an AmountTypeEnum member.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for NONE_CHARGE, AUTO, EXCEPT, MANUAL and any number that names no member.
+        /// </summary>
+        public static AmountTypeEnum? ToAmountType(this APPLY_CHARGE value)
+        {
+            switch (value)
+            {
+                case APPLY_CHARGE.AUTO_AMOUNT_CHARGE:
+                case APPLY_CHARGE.AMOUNT_CHARGE:
+                    return AmountTypeEnum.Amount;
+                case APPLY_CHARGE.AUTO_PERCENT_CHARGE:
+                case APPLY_CHARGE.PERCENT_CHARGE:
+                    return AmountTypeEnum.Percentage;
+                default:
+                    return null;
+            }
+        }
     }
 
 
@@ -598,16 +674,67 @@
         SubItem
     }
 
+    /// <summary>
+    /// Percent is 0 and Amount is 1, the reverse of AmountTypeEnum. Convert with
+    /// DiscountTypeConversions rather than by casting.
+    /// </summary>
     public enum SalesInvoiceDiscountType
     {
         Percent,
         Amount
     }
 
+    /// <summary>
+    /// Same numbers as SalesInvoiceDiscountType, the reverse of AmountTypeEnum. Convert with
+    /// DiscountTypeConversions rather than by casting.
+    /// </summary>
     public enum DiscountType
     {
         Percent = 0,
         Amount = 1
+    }
+
+    public static class DiscountTypeConversions
+    {
+        public static AmountTypeEnum ToAmountType(this DiscountType value)
+        {
+            switch (value)
+            {
+                case DiscountType.Amount: return AmountTypeEnum.Amount;
+                case DiscountType.Percent: return AmountTypeEnum.Percentage;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not a DiscountType member.");
+            }
+        }
+
+        public static DiscountType ToDiscountType(this AmountTypeEnum value)
+        {
+            switch (value)
+            {
+                case AmountTypeEnum.Amount: return DiscountType.Amount;
+                case AmountTypeEnum.Percentage: return DiscountType.Percent;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not an AmountTypeEnum member.");
+            }
+        }
+
+        public static AmountTypeEnum ToAmountType(this SalesInvoiceDiscountType value)
+        {
+            switch (value)
+            {
+                case SalesInvoiceDiscountType.Amount: return AmountTypeEnum.Amount;
+                case SalesInvoiceDiscountType.Percent: return AmountTypeEnum.Percentage;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not a SalesInvoiceDiscountType member.");
+            }
+        }
+
+        public static SalesInvoiceDiscountType ToSalesInvoiceDiscountType(this AmountTypeEnum value)
+        {
+            switch (value)
+            {
+                case AmountTypeEnum.Amount: return SalesInvoiceDiscountType.Amount;
+                case AmountTypeEnum.Percentage: return SalesInvoiceDiscountType.Percent;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not an AmountTypeEnum member.");
+            }
+        }
     }
 
     public enum AccumType
